The two history read actions, Get and GetAllEventsHistory, carry their outcome through placeholder variables to a single exit at the bottom. One of them even needs a comment to assure readers that the null starting value is never returned. Make both actions show directly what each outcome returns, so they are easier to follow. Routes, responses and log messages must stay exactly as they are.

Both actions have the same shape. They declare youviEventHistoryDTOs without a value, set results to null, fill both inside the try, overwrite results in the catch, and return it after the block. In Get, a comment has to explain that the null never escapes because the try and the catch each assign it. That is correct today, but the reader has to check it by hand. The null initializer also stops the compiler from helping: if someone later adds a branch that forgets to assign results, the code still builds and the action returns null.

I want each outcome to return where it is decided: Ok with the service's list as the last step of the try, and BadRequest at the end of the catch. Then neither local has a purpose, and the explanatory comment goes with them. A path that forgets its result becomes a compile error instead of a null. The comments about the date format and about passing null for the hour still describe the code, so they stay, and the remark that GetAllEventsHistory handles errors the same way as Get remains true.

The other option is to pull the shared try and catch into a private helper that takes a delegate and an error text. I don't think that pays off. The two actions differ in their opening log line, their error text and the date parsing, so the helper would need a lambda and a message parameter to save only a few lines. It would also move the parsing into a closure, away from the comment that explains why a bad date ends as a 400. Without the extra locals, each body is short enough to read in place.

Behaviour should not move. Take eventDate "2024-03-05T14": today ParseExact gives 14:00 on that day, the service is asked for that hour, results becomes Ok with the list, and it is returned after the block. With the direct return, the same call yields the same Ok with the same list. Take "2024-03-05T14:30": ParseExact throws because the format ends at the hour, the catch logs the error and the caller gets an empty 400, both before and after. The service call and the Ok call stay inside the try, so an exception from the service still reaches the same catch. If the service returns null, that null is still handed to Ok, as now.

Tests should pin the results rather than the structure. For Get, a valid hour should pass the parsed DateTime to the service and return its list in an Ok result, while a date with minutes or a null date should return a plain BadRequest without calling the service. For GetAllEventsHistory, the service should receive null as its third argument, and a throwing service should produce BadRequest. All of these should hold equally against the present code.

@@ -73,11 +73,6 @@
         [Route("history")]
         public IActionResult Get(string eventDate, string panelId, string deviceId)
         {
-            List<YouviEventHistoryDTO> youviEventHistoryDTOs;
-            // Starts as null, but the try and the catch each assign it, so a non-null result is
-            // always returned.
-            IActionResult results = null;
-
             try
             {
                 s_logger.Info($"Get history for panel {panelId} and event date {eventDate}...");
@@ -87,16 +82,13 @@
                 // adding minutes, omitting the T or passing null throws, and the catch turns that
                 // into 400.
                 DateTime dtPointer = DateTime.ParseExact(eventDate, "yyyy-MM-ddTHH", CultureInfo.InvariantCulture);
-                youviEventHistoryDTOs = _youviEventsHistoryService.Get(panelId, deviceId, dtPointer);
-                results = Ok(youviEventHistoryDTOs);
+                return Ok(_youviEventsHistoryService.Get(panelId, deviceId, dtPointer));
             }
             catch (Exception ex)
             {
                 s_logger.Error($"Error reading history for specifed event date {ex}");
-                results = this.BadRequest();
+                return BadRequest();
             }
-
-            return results;
         }
 
 
@@ -144,9 +136,6 @@
         [Route("all-history")]
         public IActionResult GetAllEventsHistory(string panelId, string deviceId)
         {
-            List<YouviEventHistoryDTO> youviEventHistoryDTOs;
-            IActionResult results = null;
-
             try
             {
                 s_logger.Info("Get all history for panel " + panelId);
@@ -154,16 +143,13 @@
                 // Passing null instead of a parsed hour asks the service for this panel and
                 // device's history without a date pointer; errors are handled the same way as in
                 // Get.
-                youviEventHistoryDTOs = _youviEventsHistoryService.Get(panelId, deviceId, null);
-                results = Ok(youviEventHistoryDTOs);
+                return Ok(_youviEventsHistoryService.Get(panelId, deviceId, null));
             }
             catch (Exception ex)
             {
                 s_logger.Error($"Error reading all history {ex}");
-                results = this.BadRequest();
+                return BadRequest();
             }
-
-            return results;
         }
 
     }
